The initialization tests leave gaps in what they prove about error reporting and option cloning. The test for an error that returns after a good pass only counts three uploads, so it passes even if the wrong text is sent or the reset still carries the old error. Nothing covers the same error repeating with no good pass between, or a different error following the first. The refused-clone test never checks that the cloud was asked, nor that no new rows are written locally. Please cover these cases, keeping every existing check.

The count in the first test is the weakest point. It asserts that three requests start with the UploadLastError path, and the Italian comment above it says what they are meant to be: the error, the reset made by the successful pass, and the error of the next pass. Nothing verifies those roles. Three uploads of any content satisfy the assertion.

Take the message "Database DUE non raggiungibile" in that test. If the reset uploaded the old error text again instead of clearing it, the present assertion would still see three requests and pass. With the new lines, the entry at position 1 would contain the message and the DoesNotContain check would fail. If the third upload went out with an empty text, the count would again be three, while the new check at position 2 would fail. I keep the count exactly as it is and add the content checks after it.

To look at content I need each request together with its body. The email test already does this by hand for position 0, because the message may travel in the query or in the body. I put that joining in one small helper, SegnalazioniErrore, which pairs requests and bodies by position, keeps only the UploadLastError entries and returns them in order. It relies on the two recordings being parallel, which the existing use of Richieste[0] with Corpi[0] already assumes for the first request. For later requests I expect the recording cloud to keep the same pairing, but that still has to be checked when the tests are run.

Pairing by position has one trap: Zip stops at the shorter sequence. If a request were recorded without a body entry, the helper could return too few reports or pair a request with the wrong body. That is why the original count in the first test stays on Richieste directly, so a mismatch in the recording cannot hide a missing upload there. The filter runs after the joining, since filtering the requests first would lose the positions.

The helper also serves the email test. Its two content checks now search the single entry the helper returns. The assertion above them, that the only request is one PUT to UploadLastError, is untouched. The joined string is the same one as before, so the search for the message and the refusal of the word "email" keep their meaning, and Assert.Single adds that exactly one report matches.

The next gap is the opposite of the first test. That test wants an error after a good pass to be sent again, which only makes sense if a repeated error is otherwise held back. I infer from this that GestioneErrore, or something it calls, probably remembers the last message. Without a test for it, an implementation that uploads on every failing pass would satisfy everything here. The new test handles "Database DUE non raggiungibile" twice with no success in between and expects a single report carrying that text. An implementation that always sends would produce two and fail.

Holding back repeats brings its own risk: a filter that is too broad would also swallow a new problem. So a second test handles "Database DUE non raggiungibile" and then "Tabella tabUtenti non trovata", and expects two reports, each with its own message, in that order. If the code only remembered that it was already in error, the second message would never leave and the count would be one. I considered a single test with three calls, but two tests say at once which half of the rule broke. Both switch email off, so that the email path cannot interfere with the number of reports.

I do not test a return to the first message after a different one. Whether that should be sent depends on whether only the last message is remembered, and nothing in these lines settles it. Fixing a guess there would turn an accident into a requirement.

The refused clone has a similar hole. The test accepts any exception, then checks that the user lookup ran and that no command contains DELETE. If ClonaUtente failed right after the lookup for some unrelated reason, before contacting the cloud, all of that would still hold. Requiring a recorded request to TabOpzioniClonaUtente rules out that false pass. I leave ThrowsAny alone, because the exact exception type and text are not something these lines define. I also check that no command contains INSERT: the test name promises that local options are left as they are, and rows added beside the old ones would break that promise without a single DELETE. A clone probably replaces rows by deleting and then inserting, so this covers the other half.

The opening comment of the file needs a small correction too. It says a test checks the requests or the SQL commands, and the clone test now checks both, so I reword it and mention the helper. Nothing outside the tests changes. If one of the new cases fails, it points to a real question about how repeated errors or refused clones are treated, and the answer belongs in the code under test and not in a looser assertion.

@@ -3,7 +3,8 @@
  * ClonaUtente treats a cloud refusal. Each test builds a CloudDiTest and sets its option manager
  * on the inizializzazione. It also sets a BootstrapPortingUploadRestService built on that manager,
  * so the requests reach the recording cloud. The test then drives the inizializzazione and checks
- * the requests and bodies it recorded, or the SQL commands a DatabaseDueVuoto saw.
+ * the requests and bodies it recorded and, where the local database matters, the SQL commands a
+ * DatabaseDueVuoto saw. SegnalazioniErrore picks the error reports out of the recorded requests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     /// </summary>
     public class InizializzazioneTests
     {
+        /// <summary>
+        /// Le segnalazioni di errore arrivate al cloud, in ordine: ogni richiesta unita al suo corpo.
+        /// </summary>
+        private static List<string> SegnalazioniErrore(CloudDiTest cloud)
+        {
+            // The message may travel in the query or in the body, so each request is joined to
+            // the body recorded at the same position.
+            return cloud.Richieste.Zip(cloud.Corpi, (richiesta, corpo) => richiesta + corpo)
+                .Where(x => x.StartsWith("PUT /api/VelroVelCloudPorting/UploadLastError"))
+                .ToList();
+        }
+
         [Fact]
         public void AnErrorAfterASuccessfulPass_IsReportedToTheCloudAgain()
         {
@@ -40,6 +53,47 @@
 
                 // L'errore, l'azzeramento della passata riuscita e l'errore della passata dopo.
                 Assert.Equal(3, cloud.Richieste.Count(x => x.StartsWith("PUT /api/VelroVelCloudPorting/UploadLastError")));
+                var segnalazioni = SegnalazioniErrore(cloud);
+                Assert.Contains("Database DUE non raggiungibile", segnalazioni[0]);
+                Assert.DoesNotContain("Database DUE non raggiungibile", segnalazioni[1]);
+                Assert.Contains("Database DUE non raggiungibile", segnalazioni[2]);
+            }
+        }
+
+        [Fact]
+        public void TheSameError_WithNoSuccessfulPassBetween_IsReportedToTheCloudOnce()
+        {
+            using (var cloud = new CloudDiTest())
+            {
+                cloud.OptionManagerIdentifier.Config.VelroVelCloudPorting.Configuration.IsSendErrorByEmail = false;
+                var inizializzazione = cloud.Inizializzazione;
+                inizializzazione.OptionManagerIdentifier = cloud.OptionManagerIdentifier;
+                inizializzazione._bootstrapPortingUploadRestService = new BootstrapPortingUploadRestService(cloud.OptionManagerIdentifier);
+
+                inizializzazione.GestioneErrore(new Exception("Database DUE non raggiungibile"));
+                inizializzazione.GestioneErrore(new Exception("Database DUE non raggiungibile"));
+
+                Assert.Contains("Database DUE non raggiungibile", Assert.Single(SegnalazioniErrore(cloud)));
+            }
+        }
+
+        [Fact]
+        public void ADifferentError_WithNoSuccessfulPassBetween_IsReportedToTheCloudToo()
+        {
+            using (var cloud = new CloudDiTest())
+            {
+                cloud.OptionManagerIdentifier.Config.VelroVelCloudPorting.Configuration.IsSendErrorByEmail = false;
+                var inizializzazione = cloud.Inizializzazione;
+                inizializzazione.OptionManagerIdentifier = cloud.OptionManagerIdentifier;
+                inizializzazione._bootstrapPortingUploadRestService = new BootstrapPortingUploadRestService(cloud.OptionManagerIdentifier);
+
+                inizializzazione.GestioneErrore(new Exception("Database DUE non raggiungibile"));
+                inizializzazione.GestioneErrore(new Exception("Tabella tabUtenti non trovata"));
+
+                var segnalazioni = SegnalazioniErrore(cloud);
+                Assert.Equal(2, segnalazioni.Count);
+                Assert.Contains("Database DUE non raggiungibile", segnalazioni[0]);
+                Assert.Contains("Tabella tabUtenti non trovata", segnalazioni[1]);
             }
         }
 
@@ -57,10 +111,9 @@
                 // Split('?')[0] drops the query string, so this checks that exactly one request
                 // was made, to UploadLastError, whatever its parameters.
                 Assert.Equal(new[] { "PUT /api/VelroVelCloudPorting/UploadLastError" }, cloud.Richieste.Select(x => x.Split('?')[0]));
-                // The message may travel in the query or in the body, so the checks search both
-                // joined together.
-                Assert.Contains("Database DUE non raggiungibile", cloud.Richieste[0] + cloud.Corpi[0]);
-                Assert.DoesNotContain("email", cloud.Richieste[0] + cloud.Corpi[0]);
+                var segnalazione = Assert.Single(SegnalazioniErrore(cloud));
+                Assert.Contains("Database DUE non raggiungibile", segnalazione);
+                Assert.DoesNotContain("email", segnalazione);
             }
         }
 
@@ -84,7 +137,10 @@
                 Assert.ThrowsAny<Exception>(() => inizializzazione.ClonaUtente(new TabOpzioniChangeTrackingInputObject { UtenteIdScrittura = 30, AziendaLetturaId = 1, UtenteIdLettura = 31 }));
 
                 Assert.Contains(databaseDue.Comandi, x => x.Contains("FROM tabUtenti WHERE IdCloud"));
+                // Without this, a failure before the cloud is asked would pass for its refusal.
+                Assert.Contains(cloud.Richieste, x => x.Contains("/api/VelroVelCloudPorting/TabOpzioniClonaUtente"));
                 Assert.DoesNotContain(databaseDue.Comandi, x => x.Contains("DELETE"));
+                Assert.DoesNotContain(databaseDue.Comandi, x => x.Contains("INSERT"));
             }
         }
     }
